When an extended-data string is too long for its 16-bit length field, the writer throws, but by then it has already put the string's type code on the stream. What remains is the start of a record with no length or text behind it, which makes the output misleading to anyone who handles the exception. A rejected string should leave the stream exactly as it was. The record layouts are also spelled out separately for each kind of value and should be stated once, so they cannot drift apart. Bytes for accepted values, limits and exceptions must stay the same.

The weakness is one of ordering. `Visit(DxfExtendedData.String)` sends the type code 0 to the stream as its very first act, before it looks at the version, encodes the text or checks the length. Both version branches can still refuse the value after that. Before Dxf21 the encoded byte count must stay below 32767, and from Dxf21 on the UTF-16 byte count must stay below 65535. When either check throws, the type code is already out.

A lone 0 is not harmless in this format. A type code announces a payload, so whatever is written next gets read as the string's length. If the code above lets the exception end the whole save, nobody notices. If it catches the exception and carries on with the same stream, everything after that point is probably misread. I have not established which of the two happens, and it still has to be checked, but the visitor should not depend on the answer.

The cure is to do everything that can fail first and write afterwards. In each branch I encode the text, let the existing check run, and only then send the type code, followed by the length and the rest. The throw statements keep their conditions and their texts, so a caller that catches `ArgumentOutOfRangeException` today catches the same exception for the same strings.

Moving the type code down raises the question of the empty string. Each branch has an early return for null or empty text, and with the type code no longer up front, each of those returns would need its own copy of it. That would be four places writing one byte. The empty case is not really special, though: it is the general layout with zero text bytes. So I turn null or empty text into an empty byte array and let it take the ordinary path.

I need that path to give the same bytes. Before Dxf21, with an application index of 5, an empty string gives 00, 00 00, 05 today. Under the new order the length is the short value 0, which is two zero bytes, then the index byte, then a write of zero bytes, so the result is again 00 00 00 05. From Dxf21 on, an empty string gives 00 00 00 today, and the new path gives the type code and a character count of 0, which is the same three bytes with no index byte. The null test stays, because handing null to an encoder would throw.

A normal string shows the same thing. In a Dxf21 file "AB" encodes to 41 00 42 00, so the count is 2 and the record is 00 02 00 41 00 42 00 both before and after. The difference appears only on refusal. Take a string of 33000 plain letters in an older file with a one-byte encoding: it encodes to 33000 bytes and is rejected. Today the stream has grown by one 00 when the exception leaves the method; with the new order it has not grown at all.

I considered remembering the stream position and rewinding when the check fails. That needs a stream that can seek and be truncated, and it repairs damage that need not happen. Building each record in a temporary buffer and copying it over would also work, but it costs an allocation per value and gains nothing here, since once the checks have passed, only the stream itself can fail.

The second half of the work is the repeated layout. The direction, displacement and position visits each write a type code and then three 8-byte numbers, and they differ only in the code: 13, 12 and 11. I give that shape one private helper that takes the code and the three coordinates. A direction of (1, 0, 0) still produces 0D, then the eight little-endian bytes of 1.0, then sixteen zero bytes, 25 bytes in all. The order X, Y, Z stays fixed in one spot instead of three.

Brackets have the same problem in a subtler form. `Visit(DxfExtendedData.Bracket)` writes 2 and then 1 or 0, and the collection visit writes 2, 0 and 2, 1 by hand, with a comment promising that these match an explicit opening bracket. I would rather have the code keep that promise, so both visits go through one helper that takes whether the bracket closes. The comment stays true, and the loop over the items between the brackets is untouched.

The bare numbers become named constants beside the visits that use them. They are part of the stored format, so their values must not change, and a name at each use makes a swapped 11 and 12 much easier to spot in review. They are private to this nested class, as are the helpers. Since the class is partial, I still have to check that no other part of it already declares any of these names. The public `Visit` signatures do not change.

There is one limit I want to state plainly. A collection writes its opening bracket before it visits its items, so if a string inside it is too long, the bracket and any earlier items are already on the stream when the exception passes through. The rejected string itself adds nothing, but the collection is left open. Preventing that would mean checking every item in advance or staging the whole collection, which encodes text twice or needs a second stream. I leave it out, and the guarantee I make is per string value.

Tests should pin the bytes first: null, empty and ordinary strings on both sides of Dxf21, one value of each point-like kind with three different coordinates, and a nested collection compared with the same items between explicit brackets. Then come the boundaries. In an older file 32766 encoded bytes are accepted and 32767 are refused. From Dxf21 on 32767 characters, or 65534 bytes, are accepted and 32768 characters are refused. For each refusal the test should assert that the stream length is what it was before the call, because that is the one result that differs from today.

@@ -22,21 +22,22 @@
 {
 	private partial class DwgStreamWriter : IExtendedDataValueVisitor
 	{
+		// Type codes that open the records below. They are part of the stored format.
+		private const byte StringTypeCode = 0;
+		private const byte BracketTypeCode = 2;
+		private const byte WorldSpacePositionTypeCode = 11;
+		private const byte WorldSpaceDisplacementTypeCode = 12;
+		private const byte WorldDirectionTypeCode = 13;
+
 		public void Visit(DxfExtendedData.String stringValue)
 		{
-			stream.WriteByte(0);
+			// Both layouts encode the text and check its length before the type code is written,
+			// so a string that is too long leaves the stream untouched.
 			if (version < DxfVersion.Dxf21)
 			{
-				// For pre-Dxf21 files, an empty or null string is written as a zero 16-bit length
-				// (two zero bytes) followed by the application index byte, with no text bytes.
-				if (string.IsNullOrEmpty(stringValue.Value))
-				{
-					stream.WriteByte(0);
-					stream.WriteByte(0);
-					stream.WriteByte((byte)(applicationIndex & 0xFF));
-					return;
-				}
-				byte[] bytes = encoding.GetBytes(stringValue.Value);
+				// For pre-Dxf21 files, an empty or null string has a zero 16-bit length followed
+				// by the application index byte, with no text bytes.
+				byte[] bytes = string.IsNullOrEmpty(stringValue.Value) ? new byte[0] : encoding.GetBytes(stringValue.Value);
 				// The length is stored as a signed short, so the encoded byte count must stay
 				// below 32767. For example, a 40-byte string writes 0x28 0x00, then the index
 				// byte, then the 40 bytes.
@@ -44,20 +45,16 @@
 				{
 					throw new ArgumentOutOfRangeException(StringLookup.GetString(84464));
 				}
+				stream.WriteByte(StringTypeCode);
 				stream.Write(LittleEndianBitConverter.GetBytes((short)bytes.Length), 0, 2);
 				stream.WriteByte((byte)(applicationIndex & 0xFF));
 				stream.Write(bytes, 0, bytes.Length);
 			}
 			else
 			{
-				// For Dxf21 and later, an empty string is only a zero 16-bit count, with no
-				// application index byte.
-				if (string.IsNullOrEmpty(stringValue.Value))
-				{
-					stream.Write(LittleEndianBitConverter.GetBytes((ushort)0), 0, 2);
-					return;
-				}
-				byte[] unicodeBytes = Encoding.Unicode.GetBytes(stringValue.Value);
+				// For Dxf21 and later, an empty or null string is only a zero 16-bit count, with
+				// no application index byte.
+				byte[] unicodeBytes = string.IsNullOrEmpty(stringValue.Value) ? new byte[0] : Encoding.Unicode.GetBytes(stringValue.Value);
 				if (unicodeBytes.Length >= 65535)
 				{
 					throw new ArgumentOutOfRangeException(StringLookup.GetString(84358));
@@ -66,6 +63,7 @@
 				// example, "AB" encodes to 4 bytes and gives a count of 2. The byte limit of 65535
 				// keeps the 16-bit field from overflowing.
 				ushort charCount = (ushort)(unicodeBytes.Length >> 1);
+				stream.WriteByte(StringTypeCode);
 				stream.Write(LittleEndianBitConverter.GetBytes(charCount), 0, 2);
 				stream.Write(unicodeBytes, 0, unicodeBytes.Length);
 			}
@@ -73,46 +71,50 @@
 
 		public void Visit(DxfExtendedData.Bracket bracket)
 		{
-			stream.WriteByte(2);
-			stream.WriteByte((byte)(bracket.IsClosingBracket ? 1 : 0));
+			WriteBracketRecord(bracket.IsClosingBracket);
 		}
 
 		public void Visit(DxfExtendedData.WorldDirection worldDirection)
 		{
-			stream.WriteByte(13);
-			stream.Write(LittleEndianBitConverter.GetBytes(worldDirection.X), 0, 8);
-			stream.Write(LittleEndianBitConverter.GetBytes(worldDirection.Y), 0, 8);
-			stream.Write(LittleEndianBitConverter.GetBytes(worldDirection.Z), 0, 8);
+			WritePointRecord(WorldDirectionTypeCode, worldDirection.X, worldDirection.Y, worldDirection.Z);
 		}
 
 		public void Visit(DxfExtendedData.WorldSpaceDisplacement worldSpaceDisplacement)
 		{
-			stream.WriteByte(12);
-			stream.Write(LittleEndianBitConverter.GetBytes(worldSpaceDisplacement.X), 0, 8);
-			stream.Write(LittleEndianBitConverter.GetBytes(worldSpaceDisplacement.Y), 0, 8);
-			stream.Write(LittleEndianBitConverter.GetBytes(worldSpaceDisplacement.Z), 0, 8);
+			WritePointRecord(WorldSpaceDisplacementTypeCode, worldSpaceDisplacement.X, worldSpaceDisplacement.Y, worldSpaceDisplacement.Z);
 		}
 
 		public void Visit(DxfExtendedData.WorldSpacePosition worldSpacePosition)
 		{
-			stream.WriteByte(11);
-			stream.Write(LittleEndianBitConverter.GetBytes(worldSpacePosition.X), 0, 8);
-			stream.Write(LittleEndianBitConverter.GetBytes(worldSpacePosition.Y), 0, 8);
-			stream.Write(LittleEndianBitConverter.GetBytes(worldSpacePosition.Z), 0, 8);
+			WritePointRecord(WorldSpacePositionTypeCode, worldSpacePosition.X, worldSpacePosition.Y, worldSpacePosition.Z);
 		}
 
 		public void Visit(DxfExtendedData.ValueCollection valueCollection)
 		{
 			// Writes the same bytes as an opening Bracket, so a reader sees the collection's items
 			// nested between matching brackets.
-			stream.WriteByte(2);
-			stream.WriteByte(0);
+			WriteBracketRecord(false);
 			foreach (IExtendedDataValue item in valueCollection)
 			{
 				item.Accept(this);
 			}
-			stream.WriteByte(2);
-			stream.WriteByte(1);
+			WriteBracketRecord(true);
+		}
+
+		// Shared by explicit brackets and value collections, so both always give the same bytes.
+		private void WriteBracketRecord(bool isClosingBracket)
+		{
+			stream.WriteByte(BracketTypeCode);
+			stream.WriteByte((byte)(isClosingBracket ? 1 : 0));
+		}
+
+		// Writes the type code and then X, Y and Z as 8-byte little-endian doubles, 25 bytes in all.
+		private void WritePointRecord(byte typeCode, double x, double y, double z)
+		{
+			stream.WriteByte(typeCode);
+			stream.Write(LittleEndianBitConverter.GetBytes(x), 0, 8);
+			stream.Write(LittleEndianBitConverter.GetBytes(y), 0, 8);
+			stream.Write(LittleEndianBitConverter.GetBytes(z), 0, 8);
 		}
 	}
 }
